MakeDate accepts days that do not exist in the month it is given. A rule that asks for 31 February or 31 April gets a date back instead of an error, because any day up to 31 passes for every month. The date it gets is not the one the rule names, and nothing tells the author so. MakeDate should reject any year, month and day that do not name a real Gregorian date, leap years included, with the same error it already raises for a month of 13. Real dates must evaluate as they do now.

The check in EvaluateSliceNonConditional looks at the three values almost independently. Year must be at least 1, month must lie between 1 and 12, and day must lie between 1 and 31 whatever the month is. The comment above it admits the consequence: a day such as 31 February passes and the calendar decides the result. That means an impossible input is turned into some other date, and the method returns it as if the rule had asked for it.

Take year 2023, month 2, day 31. Under the present condition every comparison is false, since 31 is not greater than 31, so no exception is thrown and evaluation goes on to the calendar. A calendar of this style is probably lenient and rolls the surplus days forward, which would give 3 March 2023. With the month's real length as the upper bound, the limit is 28, 31 exceeds it, and the method throws IllegalArgumentException with the existing message "Invalid date specified in MakeDate".

A determination that depends on a silently shifted date is worse than one that fails, because the wrong value looks perfectly ordinary further on. The method already takes the position that bad components are an error: month 13 and day 32 both throw. Days 29 to 31 in a shorter month belong to the same class of mistake, so I want them to take the same path, with the same exception type and the same text, rather than a new kind of failure that callers would have to learn about.

The obvious alternative is to let the calendar do the work, either by switching it to a strict mode or by reading the fields back after setting them and comparing. Both rest on how the calendar type in this code base treats leniency and on when it recomputes its fields, which I would have to verify first. System.DateTime.DaysInMonth is tempting as well, but it throws for years above 9999, and the present check has no upper limit on the year. I do not want this fix to introduce one, so a small table of month lengths plus the leap year rule is the safest choice.

The leap rule has to be the full Gregorian one: divisible by 4, except centuries, unless divisible by 400. For 2024, month 2, day 29, the present lines accept the date, and the new bound is 29, so it is still accepted. For 1900 the bound is 28, so 29 February is refused, while in 2000 it is allowed. A shortcut that only tests for division by 4 would let the 1900 case through and leave a small piece of the same fault behind.

Order matters in the condition. The month is used as an index into the table, so it must already be known to lie between 1 and 12 when the length is looked up. Keeping the day's upper bound as the last operand of the short-circuiting chain guarantees that: month 0 or 13 makes the condition true before the lookup runs, and still ends in the ordinary IllegalArgumentException instead of an index error. Day 32 stays rejected too, since no month is longer than 31.

One area deserves care, namely very early years. The table applies the Gregorian rule to every year from 1 up, so 29 February 1500 is refused. If the calendar type happens to switch to Julian reckoning for old dates, it would have treated that day as real; that still has to be checked, but the expression is meant to work in the Gregorian calendar, and I consider the plain rule the right reading. The conversion through IntValue is left alone, so whatever it does with fractional numbers today it keeps doing.

ExpressionEvaluation passes its parameters on to EvaluateSliceNonConditional, so its callers meet the same exception type as before, only for more inputs. The signature does not move. Tests should pin 30 and 31 April, 28 and 29 February in 2023, and 29 February in 1900, 2000 and 2024, plus 30 February in a leap year. I would also keep month 0 and month 13 in the set to prove that they fail with the usual message, and 31 December to cover the end of the table.

@@ -7,6 +7,12 @@
     /// <summary>This expression wrapper handles creating a date with a Year, Month, and Day attribute.</summary>
     public sealed class ExpressionMakeDate : NonConditionalSimpleExpression
   {
+
+    /// <summary>The number of days in each month of a common year, January first.</summary>
+    private static readonly int[] DAYS_IN_MONTH =
+    {
+      31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31
+    };
 
     /// <summary>Constructs a MakeDate expression based on the three expressions passed in in Gregorian calendar.</summary>
     /// <param name="yearExpression">Must be a number.</param>
@@ -32,6 +38,9 @@
     }
 
     /// <summary>See <see cref="NonConditionalSimpleExpression.EvaluateSliceNonConditional" /></summary>
+    /// <exception cref="IllegalArgumentException">
+    /// If the year, month and day do not name a date that exists in the Gregorian calendar.
+    /// </exception>
     public sealed override object EvaluateSliceNonConditional(LocalEntityInstance instance, System.Object[] Params)
     {
       System.Object yearObject = Params[0];
@@ -42,9 +51,10 @@
       int monthInt = ((Number)monthObject).IntValue();
       int dayInt = ((Number)dayObject).IntValue();
 
-      // Only coarse bounds are checked, so a day such as 31 February passes and the calendar
-      // decides the result.
-      if ((yearInt < 1) || (monthInt < 1) || (monthInt > 12) || (dayInt < 1) || (dayInt > 31))
+      // A day such as 31 February is refused here, so that the calendar never turns it into
+      // another date. The month's length is looked up last, once the month is known to be valid.
+      if ((yearInt < 1) || (monthInt < 1) || (monthInt > 12) || (dayInt < 1)
+        || (dayInt > GetDaysInMonth(yearInt, monthInt)))
       {
         throw new IllegalArgumentException("Invalid date specified in MakeDate");
       }
@@ -59,6 +69,25 @@
       return cal.GetTime();
     }
 
+    /// <summary>Gets the number of days in a month, allowing for leap years.</summary>
+    /// <param name="year">The year, 1 or later.</param>
+    /// <param name="month">The month, from 1 to 12.</param>
+    private static int GetDaysInMonth(int year, int month)
+    {
+      if ((month == 2) && IsLeapYear(year))
+      {
+        return 29;
+      }
+      return DAYS_IN_MONTH[month - 1];
+    }
+
+    /// <summary>Applies the Gregorian leap year rule, which skips most century years.</summary>
+    /// <param name="year">The year, 1 or later.</param>
+    private static bool IsLeapYear(int year)
+    {
+      return ((year % 4 == 0) && (year % 100 != 0)) || (year % 400 == 0);
+    }
+
     /// <summary>See <see cref="Expression.GetValueType" /></summary>
     public sealed override sbyte GetValueType()
     {
